When building print data fails partway through, or simply takes long, nothing records which job was running. The exception reaches the caller without the requested encoding or the number of page images, and a successful build leaves no trace at all. In debug builds, we want the debug output to show each build starting, finishing or failing, for both synchronous and asynchronous builds. Results and exceptions must stay as they are.

Both entry points end the same way. Once a build without page images has been turned away with "No PageImagePaths", each makes one bare call that hands deviceSpec, Params, ImageFiles, CacheDir and builder to the subclass overload. The real work, and most of what can go wrong, probably happens inside that call. If the overload throws, the exception passes straight through, and nothing at this level says which encoding was requested or how many pages were involved. This is the one point every builder passes through with both facts at hand, so it is the natural place to record them.

I put the trace here instead of in each builder, because the JPEG, PCL and PostScript builders all derive from this base and would otherwise need the same lines three times. The JPEG builder's async path runs the five-argument synchronous overload inside Task.Run. That overload is not the one-argument entry point I am wrapping, so an async JPEG build is not reported twice. I use System.Diagnostics.Debug because it needs no new dependency. The cost is that release builds print nothing, which is acceptable for a developer aid. Wrapping the failure in a new exception with a richer message would reach release builds too, but it would change the type callers catch, so I leave that alone.

Take a PCL_BrMonochrome job with three page images whose overload throws an IOException. Today the caller gets the IOException and the debug output has nothing from this class. With the change the output shows "PDL build started: encoding PCL_BrMonochrome, 3 page image(s)", then "PDL build stopped: encoding PCL_BrMonochrome, 3 page image(s): " followed by the exception's full text, and the caller still gets the same IOException. If the job succeeds, the second line is "PDL build finished: encoding PCL_BrMonochrome, 3 page image(s)". The encoding appears by name provided BrPrinterPDL is an enum, which it probably is.

Two details need care. Params can be reassigned while a build runs, so reading it inside the catch block could raise a NullReferenceException that hides the real failure. I therefore make the description once, before the try, and reuse that string. The rethrow has to be a plain throw so the stack trace survives. I also say "stopped" and not "failed", since a cancelled job may well surface as an exception too, and the exception text tells the two apart. In the async method the await sits inside the try, so a fault in the returned task is caught as well as one thrown at the call.

A test could use a small subclass whose overloads either return or throw a known exception. It should pin down that the very same exception instance comes out of both paths, that the overload is called exactly once with the same arguments, and, with a trace listener attached in a debug build, that a started line is followed by exactly one finished or stopped line. A build rejected for having no page images should print none of them, because its own message already explains the refusal.

@@ -130,7 +130,18 @@
                 throw new System.InvalidOperationException("No PageImagePaths");
             }
 
-            BuildDataBlocksInternal(deviceSpec, Params, ImageFiles, CacheDir, builder);
+            string build = DescribeBuild();
+            System.Diagnostics.Debug.WriteLine("PDL build started: " + build);
+            try
+            {
+                BuildDataBlocksInternal(deviceSpec, Params, ImageFiles, CacheDir, builder);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("PDL build stopped: " + build + ": " + ex);
+                throw;
+            }
+            System.Diagnostics.Debug.WriteLine("PDL build finished: " + build);
         }
 
         /// <summary>
@@ -152,7 +163,28 @@
             {
                 throw new System.InvalidOperationException("No PageImagePaths");
             }
-            await BuildDataBlocksInternalAsync(deviceSpec, Params, ImageFiles, CacheDir, builder);
+
+            string build = DescribeBuild();
+            System.Diagnostics.Debug.WriteLine("PDL build started: " + build);
+            try
+            {
+                await BuildDataBlocksInternalAsync(deviceSpec, Params, ImageFiles, CacheDir, builder);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("PDL build stopped: " + build + ": " + ex);
+                throw;
+            }
+            System.Diagnostics.Debug.WriteLine("PDL build finished: " + build);
+        }
+
+        /// <summary>
+        /// Names the build in debug output. Call it after the input checks and before the build
+        /// starts, so that reporting a failure never reads Params or ImageFiles again.
+        /// </summary>
+        private string DescribeBuild()
+        {
+            return "encoding " + Params.encoding + ", " + ImageFiles.Count + " page image(s)";
         }
 
         /// <summary>
